Loading holding register values from a file and pasting them into the register grid both drop lines without a word. A line with a bad address, an address the device map lacks, a read-only target row or a position past the end of the table simply vanishes, so the operator may write an incomplete set to the device. After either operation, tell the user how many registers were filled and which lines were not used and why; stay silent when everything was used. Loading should also accept short but complete lines such as "1A2B 5", which are ignored today.

Both ways of bringing values into the grid in bulk follow the same pattern: take a line of text, try to match it to a register, and move on if that fails. Neither keeps any record of the failure. The user sees some cells with values and has to compare the grid with the source by eye to find out what is missing. For settings that are about to go into an instrument, a silent partial load is the worst kind of result, because it looks like success.

In the load handler a line can be lost at three points. The length test wants at least 8 characters. The next condition wants a non-empty value, expressed as fListIdx > 5, and four leading characters that parse as a hex address. After that the loop looks for a holding register with that address, and if there is none it ends without doing anything. None of these conditions has an else, so all three outcomes look the same from outside.

The length limit is also stricter than the layout needs. Four address digits and a separator put the value at index 5, so "1A2B 5" is complete at 6 characters. Today its length fails the comparison with 8 and the line is ignored. A line "1A2B 5 " with nothing after the last space has 7 characters and meets the same fate, and that is what a saved one-digit value for a register with an empty name probably looks like. If I began reporting skipped lines and left the limit at 8, I would be telling users that a perfectly good line is too short, so the limit has to come down to 6 in the same step.

Lowering it is safe for the parsing that follows. The separator search starts at index 5, which is inside any string of 6 characters. For "1A2B 5" it finds nothing, the end falls back to the line length of 6, the test fListIdx > 5 holds, and the value is "5". For "1A2B 5 " it finds the space at index 6 and gives the same value. A line such as "1A2B  Name", with two spaces in a row, finds its separator at index 5 and is still refused as having no value, only now the refusal is mentioned.

For the reporting I let a single reason string follow the line through the existing nesting. It starts out saying the line is too short, changes once the length is sufficient, changes again once the address and value are good, and becomes null when a register takes the value. Whatever is left at the bottom of the loop body is the furthest point the line reached. I could instead pull the parsing out into its own method with early returns, but that means reworking the hex display handling and the register loop, which do their job already. Following the line with one variable keeps that part as it stands.

Take "1A2B 12.5 Name" when the map has no holding register at 0x1A2B. At present the separator is found at index 9, the address parses, the loop over the variables matches nothing, and the user learns nothing. With the change the reason at that point names the address 0x1A2B, nothing clears it, and the line goes into the report under its number in the file. If the register does exist, the grid cell gets its value as before, the count goes up by one and the reason is cleared.

The register loop deliberately has no break, so one line can fill several entries that share an address. For that reason I count filled registers and not used lines, and the text of the message says registers. Clearing the reason more than once for the same line does no harm.

Blank lines need a decision. A trailing empty line in a text file is normal, and a warning about it would only teach people to dismiss the box. I pass over lines that are empty or hold only whitespace, but I still count them, so the numbers in the report agree with what a text editor shows. A whitespace line could not have set a register before either, since its first four characters are no hex address.

Pasting loses lines in two other ways. A row that is read-only or is not a holding register uses up its line, which is right because it keeps the remaining lines aligned with the rows, but nobody is told. And the loop condition ends the paste as soon as curr reaches the end of the list. With 10 registers, a start at row index 8 and five lines in the clipboard, rows 8 and 9 take the first two lines and the other three disappear.

I therefore let the paste loop run over all the lines and check the end of the list inside the body. In that example lines 3, 4 and 5 are each reported as lying below the last register, and if both rows are writable the count is 2. The check has to come before anything indexes curList with curr, so it is the first thing in the body. The comment that says the loop stops at the end of the list would become untrue, so it has to be reworded too.

Line numbers in the paste report count only non-empty lines, because the clipboard text is split with empty entries dropped. Keeping the empty entries would give more literal numbers, but it would also change which row each value lands in, and that alignment is not something I want to disturb. A comment next to the counters says how the numbering works.

Both handlers end by calling one small method that builds the message, so the wording and the limits are the same for both. It does nothing when no line was skipped, so a clean load or paste stays as quiet as it is now. It lists at most 15 lines and then says how many more there are. A file made for another device could miss on nearly every line, and an unlimited message box would grow taller than the screen and hide its own button. It uses a warning icon, because the lines that did match have been applied.

What I am not covering is text that names a valid register but is not a valid number for it. That depends on how the StringValue setter treats bad input, which still has to be checked. I count an assignment as a filled register, just as the handler already treats it, and I do not add a number check that could disagree with the variable's own type. I also leave the separator rules alone: the value still ends at a space or tab when loading, and the character at index 4 is still not examined.

Tests should pin the boundary at 5, 6 and 7 characters, a missing address, an empty value, a blank line in the middle of a file that does not shift the numbering, and a paste that runs past the last row. A case with exactly 15 skipped lines and one with 16 would fix the limit of the list. The form is built directly in tests, so any test that drives these handlers with bad lines has to expect a modal box. The constructor and the preamble handlers it calls are not touched, so starting the program works as before.

@@ -408,8 +408,45 @@
 
 }
 
+/// <summary>
+/// Shows which text lines set no register after a load or a paste. Nothing is shown when every line
+/// was used. The list is cut at maxShown lines, so that a file made for another device does not
+/// give a message taller than the screen.
+/// </summary>
+void ShowSkippedLines(string caption, int appliedCount, List<string> skipped)
+{
+    const int maxShown = 15;
+
+    if (skipped.Count == 0)
+    {
+        return;
+    }
+
+    List<string> msg = new List<string>();
+    msg.Add("Заполнено регистров: " + appliedCount);
+    msg.Add("Пропущено строк: " + skipped.Count);
+    msg.Add(String.Empty);
+    msg.AddRange(skipped.Take(maxShown));
+    if (skipped.Count > maxShown)
+    {
+        msg.Add("и ещё строк: " + (skipped.Count - maxShown));
+    }
+
+    MessageBox.Show(
+        string.Join(Environment.NewLine, msg),
+        caption,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning
+        );
+}
+
 void загрузитьЗначенияИзФайлаToolStripMenuItem_Click(object sender, EventArgs e)
 {
+    // applied counts the registers that took a value; skipped holds one text per unused line.
+    int lineNum = 0;
+    int applied = 0;
+    List<string> skipped = new List<string>();
+
     openFileDialog1.Filter = "Файл CSV|*.csv|Файл с разделением табуляцией|*.txt";
     openFileDialog1.DefaultExt = "csv";
     if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -428,10 +465,21 @@
         while (!sr.EndOfStream)
         { 
             string l = sr.ReadLine();     
-            // Lines shorter than 8 characters are skipped; with four address digits and a
-            // separator, the value starts at index 5.
-            if(!string.IsNullOrEmpty(l) && l.Length >= 8)
-            {
+            lineNum++;
+            // Blank lines carry no data, so they are counted but not reported.
+            if (string.IsNullOrWhiteSpace(l))
+            {
+                continue;
+            }
+
+            // The reason changes as the line gets further and becomes null once a register takes
+            // the value.
+            string reason = "слишком короткая строка";
+            // Four address digits and a separator put the value at index 5, so the shortest usable
+            // line has 6 characters, for example "1A2B 5".
+            if (l.Length >= 6)
+            {
+                reason = "неверный адрес или пустое значение";
                 // The search starts at index 5 to step past the address and the first separator,
                 // and it ends at the next space or tab. For "1A2B 12.5 Name" it finds index 9, so
                 // the value is "12.5".
@@ -443,6 +491,7 @@
                 // hex address with the invariant culture.
                 if (fListIdx > 5 && ushort.TryParse(l.Substring(0, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out addr))
                 {
+                    reason = "нет регистра хранения с адресом 0x" + addr.ToString("X4");
                     // There is no break, so every holding register entry with that address gets
                     // the value. The grid row with the same index is updated to match.
                     for (int i = 0; i < currVarList.Count; i++ )
@@ -460,12 +509,21 @@
                                 currVarList[i].StringValue = l.Substring(5, fListIdx - 5);
                             }
                             dataGridViewWorkVariables[valueColumnIndex, i].Value = currVarList[i].StringValue;
+                            applied++;
+                            reason = null;
                         }
                     }
                 }
             }
+
+            if (reason != null)
+            {
+                skipped.Add("Строка " + lineNum + ": " + reason);
+            }
         }
         sr.Close();
+
+        ShowSkippedLines("Загрузка значений из файла", applied, skipped);
     }
 }
 
@@ -692,8 +750,18 @@
         // Values go in row by row from the first selected cell; the menu item is enabled only when
         // a cell is selected.
         int curr = dataGridViewWorkVariables.SelectedCells[0].RowIndex;
-        for (int i = 0; i < lines.Length && curr < curList.Count; i++ )
-        {
+        // The reported line numbers count non-empty lines only, because the split above drops the
+        // empty ones.
+        int applied = 0;
+        List<string> skipped = new List<string>();
+        for (int i = 0; i < lines.Length; i++ )
+        {
+            if (curr >= curList.Count)
+            {
+                skipped.Add("Строка " + (i + 1) + ": ниже последнего регистра таблицы");
+                continue;
+            }
+
             // Only the first token of each line, up to a space, semicolon or tab, is used, so
             // "7;x" gives "7".
             int endChar = lines[i].IndexOfAny(new char[] {' ', ';', '\t' });
@@ -702,14 +770,22 @@
                 endChar = lines[i].Length;
             }
             // A read-only or non-holding row uses up its line without taking the value. Line i
-            // always goes to the start row + i, and the loop stops at the end of the list.
+            // always goes to the start row + i, and lines past the end of the list are only
+            // reported.
             if (curList[curr].Segment == ModBusMemSegment.HoldingRegisters && !curList[curr].ReadOnly)
             {
                 curList[curr].StringValue = lines[i].Substring(0, endChar);
                 dataGridViewWorkVariables[1, curr].Value = curList[curr].StringValue;
+                applied++;
+            }
+            else
+            {
+                skipped.Add("Строка " + (i + 1) + ": регистр 0x" + curList[curr].MemAddress.ToString("X4") + " недоступен для записи");
             }
             curr++;
         }
+
+        ShowSkippedLines("Вставка значений", applied, skipped);
     }
 
 }
